Clicking the anti-whaling icon on the send-options form flips the setting and saves it, but nothing redraws the panel's picture, so it can keep showing the old state. The picture should match the setting as soon as the icon is clicked. The panel's rules for turning a service color or a group of local settings into an enabled, partially enabled or disabled picture are also written out again for each picture, so they can drift apart. We want those rules stated once and used by all six pictures. Apart from the click, every picture and the tracker checkbox must behave as they do today.

The visible fault is in PictureBoxWhalingIcon_Click. It inverts AntiWhalingPhishingAlert and calls Save, and that is all it does. The picture that reports this setting is pictureBoxReplyHijack, which InitAntiWhaling fills. If the setting is true and the user clicks, it becomes false and is saved, yet the handler leaves the enabled image where it was. The user probably reads that as a click that did nothing and clicks again, which turns the setting back on.

The second need is structural. InitEavesdropping, InitAIAutoLock and InitRedactMaskData each lower outlookButtonColor, compare it with the lowered GreenAttributeName, then with the lowered HalfGreenAttributeName, and pick one of three images. InitLookalikeDomain, InitAntiWhaling and InitAIRecommends do the same kind of thing from booleans, each with its own nesting. InitAntiWhaling even tests the same setting twice, one test inside the other, so its inner else can hardly ever be reached. InitAIAutoLock assigns the disabled image in four separate branches of its try block.

I want one small vocabulary for all of this: a private three-value status, one function that reads a color, one that reads a group of booleans, and one that turns the status into an image. Each Init method then only has to say which inputs matter to its picture. A later change to how a color is read, or to which image stands for partial, happens in one place instead of several.

I considered helpers that return the image directly, with no status in between. InitEavesdropping argues against that, because the color also decides checkBoxActiveTracker.Checked: green and half green both check it, anything else unchecks it. With only an image in hand I would have to compare images or read the color twice. With a status, the checkbox is simply true when the status is not disabled, which gives the same three results as now.

I also considered fixing the click alone by setting pictureBoxReplyHijack.Image in the handler. That would add one more copy of the rule that is already repeated too often. Calling InitAntiWhaling from the handler reuses the method that owns the picture, and it reads the setting the handler has just changed.

The order inside the handler matters. InitAntiWhaling has its own catch, so an exception while choosing the image is logged there and cannot stop Save from running. If I redraw after Save and Save throws, the handler's catch takes over and the picture stays wrong although the value in memory has already flipped. So the redraw goes between the flip and Save, and the picture follows the value the provider currently reports. It does not promise that the value reached storage, and a failed Save is still logged as it is today.

The color comparison stays exactly as it is: ToLower on both sides and then equality. An ordinal case-insensitive comparison would be tidier, but it could differ under some cultures and nobody needs that difference here. A null color also behaves as before. ToLower throws, the Init method's catch logs the exception, and the disabled image is shown. In InitEavesdropping the tracker checkbox is already locked by then and keeps whatever Checked value it had. That is a questionable corner, but it is a separate decision, so I leave it alone and do not slip a default into the color function.

InitLookalikeDomain needs care, because its rule is not the plain all, some or none rule. With DataShieldEnabled on and all five RightRecipient flags off, the present code fails the combined test and shows the partial image, not the disabled one. Passing only the five flags to the shared function would give disabled for that input, since none of them is true. I therefore pass a leading true that stands for the shield itself. For shield on and five flags off, the inputs are one true and five false, so not all are true but at least one is, and the result is partial, as now. With all five on, every input is true and the result is enabled. With the shield off, the function is not called and the status stays disabled.

InitAIRecommends is the plain case. With only the ESign and Track recommendations on, the present code fails the test for all four, passes the test for any, and shows partial. The shared function gets true, false, false, true in the order I pass them and also answers partial. Its summary explains why one branch must precede the other inside that method. Once the branches live elsewhere that wording is false, so I rewrite it to state the rule and keep the example.

For InitAIAutoLock I start from disabled and read the color only when the response, its content and aiAutoLockInfo are present and eavesdropping is reported as enabled. I keep the tests in their present order, so a missing eavesDroppingInfo still throws at the same point and ends in the catch. InitRedactMaskData takes the same shape: redactEnabled false still beats a green color, because the color is then never read. A response with redactEnabled false and a green color shows disabled today and shows disabled afterwards.

One small difference is that the shared function receives all its booleans before deciding, while the present && chains stop at the first false. This means a few more property reads for settings that InitAIRecommends and InitLookalikeDomain may now skip. These are plain settings reads, so it should not matter, though whether any of those getters does real work still has to be checked. If one did throw, the method's catch would log it and show disabled.

I leave the catch blocks assigning the disabled image directly. They are the last resort when something in the normal route has failed, and I prefer them not to depend on that same route. That does leave the disabled image named outside the shared function, but only as a fallback and never as a reading of a color or a setting.

The form's init code calls InitAntiWhaling, InitLookalikeDomain and InitAIRecommends with no arguments, and the other three with the service response. All six signatures stay as they are, so those calls need no change. The new pieces are private to the form, and System.Linq, which the boolean function uses for All and Any, is already imported.

Tests should pin down the click first: starting from true, one click gives the disabled image and a second gives the enabled one. Next come the tables. Green, half green and an unknown color, in mixed case, go through each color-driven picture, with the tracker checkbox checked, checked and unchecked. For the settings, the case most worth keeping is the shield on with every flag off, which must stay partial, followed by four flags of five, and then recommendations with none, one and all four on. A null color should still end at the disabled image in all three color-driven methods.

@@ -2,7 +2,8 @@
  * Sets the status images on the send-options form's threat-intelligence panel and handles most of
  * that form's clicks and checkbox changes. Each Init method maps either a
  * ThreatIntelligenceResponse's outlookButtonColor or local settings to one of three images
- * (enabled, partially enabled, disabled), and falls back to the disabled image when data is
+ * (enabled, partially enabled, disabled) through one shared set of rules, and falls back to the
+ * disabled image when data is
  * missing or an exception is caught. A one-shot timer handler loads language and service data,
  * then detaches and disposes the timer. The remaining handlers open portal pages through the
  * shared REST_API, upload the current mail and close the form, and keep the password box,
@@ -35,6 +36,54 @@
     internal partial class SendOptionsFull : Form
     {
         /// <summary>
+        /// The three states a picture on the threat-intelligence panel can show.
+        /// </summary>
+        private enum ThreatPanelStatus { Disabled, PartiallyEnabled, Enabled }
+
+        /// <summary>
+        /// Green is enabled, half green is partial and any other color is disabled, ignoring case.
+        /// A null color throws, which the calling Init method logs and shows as disabled.
+        /// </summary>
+        private static ThreatPanelStatus StatusFromColor(string outlookButtonColor)
+        {
+            string color = outlookButtonColor.ToLower();
+            if (color == Properties.Resources.GreenAttributeName.ToLower())
+            {
+                return ThreatPanelStatus.Enabled;
+            }
+            if (color == Properties.Resources.HalfGreenAttributeName.ToLower())
+            {
+                return ThreatPanelStatus.PartiallyEnabled;
+            }
+            return ThreatPanelStatus.Disabled;
+        }
+
+        /// <summary>
+        /// All settings on is enabled, at least one on is partial and none on is disabled.
+        /// </summary>
+        private static ThreatPanelStatus StatusFromSettings(params bool[] settings)
+        {
+            if (settings.All(s => s))
+            {
+                return ThreatPanelStatus.Enabled;
+            }
+            return settings.Any(s => s) ? ThreatPanelStatus.PartiallyEnabled : ThreatPanelStatus.Disabled;
+        }
+
+        private static System.Drawing.Image ImageForStatus(ThreatPanelStatus status)
+        {
+            switch (status)
+            {
+                case ThreatPanelStatus.Enabled:
+                    return Properties.Resources.ThreatIntelligenceEnabled;
+                case ThreatPanelStatus.PartiallyEnabled:
+                    return Properties.Resources.ThreatIntelligencePartiallyEnabled;
+                default:
+                    return Properties.Resources.ThreatIntelligenceDisabled;
+            }
+        }
+
+        /// <summary>
         /// With a service response, the tracker checkbox is locked and follows the response's
         /// eavesdropping color: green gives the enabled image and checked, half green gives the
         /// partial image and checked, and any other color gives disabled and unchecked. Colors are
@@ -49,21 +98,9 @@
                     // Disabling the checkbox before the color test means the response, not the
                     // user, decides the tracker state on this path.
                     checkBoxActiveTracker.Enabled = false;
-                    if (response.resultContent.eavesDroppingInfo.outlookButtonColor.ToLower() == Properties.Resources.GreenAttributeName.ToLower())
-                    {
-                        pictureBoxEavesdropping.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                        checkBoxActiveTracker.Checked = true;
-                    }
-                    else if (response.resultContent.eavesDroppingInfo.outlookButtonColor.ToLower() == Properties.Resources.HalfGreenAttributeName.ToLower())
-                    {
-                        pictureBoxEavesdropping.Image = Properties.Resources.ThreatIntelligencePartiallyEnabled;
-                        checkBoxActiveTracker.Checked = true;
-                    }
-                    else
-                    {
-                        pictureBoxEavesdropping.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                        checkBoxActiveTracker.Checked = false;
-                    }
+                    ThreatPanelStatus status = StatusFromColor(response.resultContent.eavesDroppingInfo.outlookButtonColor);
+                    pictureBoxEavesdropping.Image = ImageForStatus(status);
+                    checkBoxActiveTracker.Checked = (status != ThreatPanelStatus.Disabled);
                 }
                 else
                 {
@@ -72,14 +109,7 @@
                     checkBoxActiveTracker.Enabled = MinoZoSettingsProvider.ActiveTrackingEnabled;
                     // The image is derived from the checkbox just computed, so this path never
                     // shows the partial image.
-                    if (checkBoxActiveTracker.Checked)
-                    {
-                        pictureBoxEavesdropping.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                    }
-                    else
-                    {
-                        pictureBoxEavesdropping.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                    }
+                    pictureBoxEavesdropping.Image = ImageForStatus(StatusFromSettings(checkBoxActiveTracker.Checked));
 
                 }
             }
@@ -100,39 +130,13 @@
         {
             try
             {
-                if ((response != null) && (response.resultContent != null))
-                {
-                    if (response.resultContent.eavesDroppingInfo.eavesDroppingEnabled)
-                    {
-                        if (response.resultContent.aiAutoLockInfo != null)
-                        {
-                            if (response.resultContent.aiAutoLockInfo.outlookButtonColor.ToLower() == Properties.Resources.GreenAttributeName.ToLower())
-                            {
-                                pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                            }
-                            else if (response.resultContent.aiAutoLockInfo.outlookButtonColor.ToLower() == Properties.Resources.HalfGreenAttributeName.ToLower())
-                            {
-                                pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligencePartiallyEnabled;
-                            }
-                            else
-                            {
-                                pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                            }
-                        }
-                        else
-                        {
-                            pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                    }
-                }
-                else
-                {
-                    pictureBoxAIAutoLock.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                }
+                ThreatPanelStatus status = ThreatPanelStatus.Disabled;
+                if ((response != null) && (response.resultContent != null) &&
+                    (response.resultContent.eavesDroppingInfo.eavesDroppingEnabled) && (response.resultContent.aiAutoLockInfo != null))
+                {
+                    status = StatusFromColor(response.resultContent.aiAutoLockInfo.outlookButtonColor);
+                }
+                pictureBoxAIAutoLock.Image = ImageForStatus(status);
             }
             catch (Exception ex)
             {
@@ -149,23 +153,17 @@
         {
             try
             {
+                ThreatPanelStatus status = ThreatPanelStatus.Disabled;
                 if(MinoZoSettingsProvider.DataShieldEnabled)
                 {
-                    if( (MinoZoSettingsProvider.RightRecipientEncrypt)  && (MinoZoSettingsProvider.RightRecipientESign) &&
-                        (MinoZoSettingsProvider.RightRecipientTrack) && (MinoZoSettingsProvider.RightRecipientUnmarked) &&
-                        (MinoZoSettingsProvider.RightRecipientFileShare) )
-                    {
-                        pictureBoxLookalikeDomain.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                    }
-                    else
-                    {
-                        pictureBoxLookalikeDomain.Image = Properties.Resources.ThreatIntelligencePartiallyEnabled;
-                    }
-                }
-                else
-                {
-                    pictureBoxLookalikeDomain.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                }
+                    // The leading true stands for the shield itself, so all five flags off still
+                    // gives partial rather than disabled.
+                    status = StatusFromSettings(true,
+                        MinoZoSettingsProvider.RightRecipientEncrypt, MinoZoSettingsProvider.RightRecipientESign,
+                        MinoZoSettingsProvider.RightRecipientTrack, MinoZoSettingsProvider.RightRecipientUnmarked,
+                        MinoZoSettingsProvider.RightRecipientFileShare);
+                }
+                pictureBoxLookalikeDomain.Image = ImageForStatus(status);
             }
             catch (Exception ex)
             {
@@ -182,21 +180,7 @@
         {
             try
             {
-                if(MinoZoSettingsProvider.AntiWhalingPhishingAlert)
-                {
-                    if (MinoZoSettingsProvider.AntiWhalingPhishingAlert)
-                    {
-                        pictureBoxReplyHijack.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                    }
-                    else
-                    {
-                        pictureBoxReplyHijack.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                    }
-                }
-                else
-                {
-                    pictureBoxReplyHijack.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                }
+                pictureBoxReplyHijack.Image = ImageForStatus(StatusFromSettings(MinoZoSettingsProvider.AntiWhalingPhishingAlert));
             }
             catch (Exception ex)
             {
@@ -205,28 +189,17 @@
             }
         }
         /// <summary>
-        /// The all-four test must come before the any-of-four test, or all-true would fall into the
-        /// partial branch. Example: only ESign and Track enabled fails the first test, passes the
-        /// second and shows the partial image; none enabled shows disabled.
+        /// All four Recommends settings on shows enabled and at least one on shows partial.
+        /// Example: only ESign and Track enabled shows the partial image; none enabled shows
+        /// disabled.
         /// </summary>
         private void InitAIRecommends()
         {
             try
             {
-                if (     MinoZoSettingsProvider.RecommendsESignEnabled && MinoZoSettingsProvider.RecommendsEncryptEnabled &&
-                         MinoZoSettingsProvider.RecommendsSideNoteEnabled && MinoZoSettingsProvider.RecommendsTrackEnabled)
-                {
-                    pictureBoxAIRecommends.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                }
-                else if (MinoZoSettingsProvider.RecommendsESignEnabled || MinoZoSettingsProvider.RecommendsEncryptEnabled ||
-                        MinoZoSettingsProvider.RecommendsSideNoteEnabled || MinoZoSettingsProvider.RecommendsTrackEnabled)
-                {
-                    pictureBoxAIRecommends.Image = Properties.Resources.ThreatIntelligencePartiallyEnabled;
-                }
-                else
-                {
-                    pictureBoxAIRecommends.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                }
+                pictureBoxAIRecommends.Image = ImageForStatus(StatusFromSettings(
+                    MinoZoSettingsProvider.RecommendsESignEnabled, MinoZoSettingsProvider.RecommendsEncryptEnabled,
+                    MinoZoSettingsProvider.RecommendsSideNoteEnabled, MinoZoSettingsProvider.RecommendsTrackEnabled));
             }
             catch (Exception ex)
             {
@@ -241,31 +214,15 @@
         {
             try
             {
-                if ((response != null) && (response.resultContent != null) && (response.resultContent.redactMaskData != null))
-                {
-                    // redactEnabled false wins over the color, so a green color with redactEnabled
-                    // false still shows the disabled image.
-                    if (!response.resultContent.redactMaskData.redactEnabled)
-                    {
-                        pictureBoxRedactMaskData.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                    }
-                    else if (response.resultContent.redactMaskData.outlookButtonColor.ToLower() == Properties.Resources.GreenAttributeName.ToLower())
-                    {
-                        pictureBoxRedactMaskData.Image = Properties.Resources.ThreatIntelligenceEnabled;
-                    }
-                    else if (response.resultContent.redactMaskData.outlookButtonColor.ToLower() == Properties.Resources.HalfGreenAttributeName.ToLower())
-                    {
-                        pictureBoxRedactMaskData.Image = Properties.Resources.ThreatIntelligencePartiallyEnabled;
-                    }
-                    else
-                    {
-                        pictureBoxRedactMaskData.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                    }
-                }
-                else
-                {
-                    pictureBoxRedactMaskData.Image = Properties.Resources.ThreatIntelligenceDisabled;
-                }
+                ThreatPanelStatus status = ThreatPanelStatus.Disabled;
+                // redactEnabled false wins over the color, so a green color with redactEnabled
+                // false still shows the disabled image.
+                if ((response != null) && (response.resultContent != null) && (response.resultContent.redactMaskData != null) &&
+                    (response.resultContent.redactMaskData.redactEnabled))
+                {
+                    status = StatusFromColor(response.resultContent.redactMaskData.outlookButtonColor);
+                }
+                pictureBoxRedactMaskData.Image = ImageForStatus(status);
             }
             catch (Exception ex)
             {
@@ -326,6 +283,9 @@
             {
                 // Flips the anti-whaling setting and persists it at once with Save.
                 MinoZoSettingsProvider.AntiWhalingPhishingAlert = (!MinoZoSettingsProvider.AntiWhalingPhishingAlert);
+                // The picture is redrawn before Save, so it follows the new value even when saving
+                // fails.
+                InitAntiWhaling();
                 MinoZoSettingsProvider.Save();
             }
             catch (Exception ex)
